Initializing the photo finish connection writes the handshake first and only afterwards attaches the data handler. Anything the timing server sends straight after the handshake, such as a passing, can arrive while nobody is listening and be lost without a trace. The handler should already be listening when the handshake goes out. A failed initialization should leave no handler attached to the port.

Today `Initialize` detaches `OnDataReceived`, opens the port, and then inside the try calls `Port.Initialize()` and `StartHandShake()`. Only after both does it run `Port.DataReceived += OnDataReceived`. The handshake is what tells the server that a client is ready. So the server is free to start pushing messages the moment that line is written. Those messages can be passings in flight or a backlog replayed on connect. Anything the port reads between the `WriteLine` inside `StartHandShake` and the subscription is raised on an event with no subscriber, and it is probably just dropped. A photo finish passing lost this way never reaches `Passing`, and nothing gets logged.

The fix is to attach the handler after `Port.Initialize()` and before `StartHandShake()`. I keep it after `Port.Initialize()` so nothing is dispatched before the port reports itself ready. Moving the subscription earlier creates a new obligation. If the handshake write fails, the handler is now attached, whereas before it never was. The method would report `false` with status `Error` while still listening. To prevent that, I track success in a local flag and detach in a `finally` when the flag is unset. I prefer this to detaching just before `Status = ClockStatus.Error`. That spot is reached only through the two handled catches, and the existing comment says any other exception propagates. A `finally` also covers that path, so no failure path leaves a live handler behind. Detaching a handler that was never attached, for example when `Port.Initialize()` itself throws, is harmless for a C# event.

Take a server that answers the handshake by immediately sending a `RacePassingAddedEvent` line whose presentation source is "Photofinish". Under the present lines, if the port's reader raises `DataReceived` before the subscription runs, `ProcessPassing` is never called and no `Passing` event fires. Under the new lines the handler is already attached, and the passing is raised as usual. Now take a handshake write that throws `IOTimeoutException`. Today the result is a warning, status `Error`, `false`, and no handler. With the change the handler is attached for the duration of the write, then removed in `finally`. The observable end state is the same: warning, `Error`, `false`, nothing attached.

One edge case remains. A passing received during the handshake is now raised while `Status` is still `Initializing`, just before it becomes `Running`. I consider that better than losing the passing, and `OnDataReceived` does not look at `Status`. Open stays outside the try, so its exceptions still reach the caller unchanged. The file header describes the old order explicitly ("only then subscribes"), so it has to be reworded along with the inline comment.

A test should use a fake port that raises `DataReceived` synchronously from inside `WriteLine`, and assert that `Passing` fires. A second test should make `WriteLine` throw `IOPortException`, and assert that `Initialize` returns `false` and that a later `DataReceived` raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects over TCP to a KNSB Vantage system, sends a JSON handshake, and turns incoming passing
  * messages that come from photo finish into passing events. Initialize opens and initializes the
- * port, writes the handshake, and only then subscribes OnDataReceived. Each received message is
+ * port, subscribes OnDataReceived before writing the handshake so that nothing sent in reply is
+ * missed, and detaches the handler again when initialization fails. Each received message is
  * deserialized twice: first to read its type name, then as a RacePassingAddedEvent when that name
  * matches. ProcessPassing converts the passing time to decimal seconds and packs the heat, start
  * number and passing details into a text field. Serialize and Deserialize carry only the TCP port
@@ -104,12 +105,15 @@
             Port.DataReceived -= OnDataReceived;
             // Open sits outside the try, so exceptions thrown by Open reach the caller.
             Port.Open();
+            var succeeded = false;
             try
             {
                 Port.Initialize();
-                // The handshake is written before the handler is subscribed.
+                // The handler is subscribed before the handshake is written, so messages the
+                // server sends right after the handshake are not lost.
+                Port.DataReceived += OnDataReceived;
                 StartHandShake();
-                Port.DataReceived += OnDataReceived;
+                succeeded = true;
                 Status = ClockStatus.Running;
                 Logger.LogInformation("{This}: Initialization successful. Port={Port}", this, Port);
                 return true;
@@ -123,6 +127,15 @@
             catch (IOPortException e)
             {
                 Logger.LogError(e, "{This}: Error initializing port {Port}: {Message}", this, Port, e.Message);
+            }
+            finally
+            {
+                // A failed initialization, including one that propagates, must not leave the
+                // handler attached to the port.
+                if (!succeeded)
+                {
+                    Port.DataReceived -= OnDataReceived;
+                }
             }
             // Reached after either handled exception; any other exception propagates.
             Status = ClockStatus.Error;
